Materials on a loaded stage do not come out the way the model and its part names ask. On a renderer with several materials, only the first gets the draw order from the part name. Anything inactive at load time is passed over, so it lacks the layer, draw order and tint if it is shown later. The tint also overwrites each material's own colour and alpha, even at full brightness.

Every material of every named part should follow its name and keep its own colour, only darkened. A part whose order is not a number should keep its loaded order instead of stopping the setup.

The stage setup takes each named child, collects its skinned and plain mesh renderers, and does two things per renderer. It sets a render queue from the number in the child's name, and it stores the material array so that the tint and the cleanup can reach it later. Both steps look complete, but each leaves some materials out, and the tint then damages the ones it does reach.

The draw order is the clearest case. The loop reads renderInfo.material, which is only the first material, and sets renderQueue on that alone. It then reads renderInfo.materials and stores the whole array without touching the other entries' queues. Take a part named floor_5_1 whose renderer carries two materials, the second loaded with queue 3000. Today the first gets 2005 and the second stays at 3000, so one mesh is drawn in two different positions. The name is meant to order the part, so both should be at 2005.

The second gap is what the searches return. GetComponentsInChildren without an argument skips inactive objects, and that form is used for the layer loop and for both renderer searches. A piece of the stage that is inactive in the loaded model therefore gets no "3d" layer, no queue and no place in _MaterialCache. The floor can change which view it shows, and a caller asks for FloorView.Normal after an ability, so such a piece can probably become visible later. It would then appear with its loaded settings beside neighbours that are ordered and darkened.

The third problem is in ColorUpdate. It builds one grey from _NowColor with alpha 1.0 and assigns it to every cached material. That replaces the colour rather than tinting it. A material loaded as (0.5, 0.4, 0.2, 0.8) becomes (1, 1, 1, 1) at brightness 1, so the authored colour is gone as soon as the first tint runs, before anyone asks for darkening. At brightness 0.5 it becomes (0.5, 0.5, 0.5, 1), the same as every other material on the stage.

The cause is that nothing remembers what the material looked like. Once the colour has been overwritten, the material itself can no longer supply it, and multiplying the current colour each frame would compound towards black. So the base colour has to be read once, before the first tint, and kept beside the material. I want a small private nested class, FloorMaterial, that holds the material, its loaded colour and whether it has a colour at all. _MaterialCache becomes a list of those.

I considered keeping the array cache and adding a second list of colours in the same order. That would be fewer lines, but two lists that must stay aligned through filling, clearing and cleanup are easy to break. One entry per material also fits the cleanup, which only needs a single loop. The cache stays private to the class, so its element type can change without touching callers.

With the base colour stored, the tint becomes a multiplication of red, green and blue by the brightness, while alpha is left as loaded. The material from before gives (0.5, 0.4, 0.2, 0.8) at brightness 1 and (0.25, 0.2, 0.1, 0.8) at 0.5. A material loaded as plain opaque white gives exactly what it gives today at any brightness. Going back to 1 restores the loaded colour, because each result is computed from the stored base and never from the previous frame. That matters to the ability code, which calls SetColorLerp with 1f.

Some shaders have no main colour. Reading Material.color on one of those is not meaningful, so I check HasProperty("_Color") when the entry is made and skip the tint for such a material. It still gets its draw order and still goes into the cache, because the per-renderer instance has to be destroyed with the others. An empty material slot is skipped entirely. Today a null in one of the arrays would break the tint loop when it assigns mat.color, and searching inactive objects makes meeting such a slot a little more likely.

Widening the search has a consequence for the number parsing. The int.Parse call sits inside the renderer loop, so a part with a non-numeric order and only inactive renderers passes through today without parsing anything. If I include those renderers and keep int.Parse, that stage would start to throw. For active renderers it already throws: floor_base raises a FormatException in the middle of Initialize. The manager checks _IsInitialize before going on, so the battle would probably never get past that point.

I therefore parse once per part with int.TryParse. When it succeeds, the queue is 2000 plus the number, as before. When it fails, the materials keep the queue they were loaded with, and they are still cached and tinted. Substituting zero would be simpler, but it would force the part to 2000, a position nobody asked for. The loaded queue is the only order the model actually states in that case. Names without an underscore are still skipped before any of this, so they stay outside the draw order and the tint.

The per-renderer work moves into its own method, SetupPartMaterials, which keeps Initialize readable now that the inner loop runs over materials with a null check and an optional queue. I no longer need renderInfo.material: renderInfo.materials already yields the instances belonging to that renderer, the first one included. Setting queues and caching from the same array guarantees that what is ordered, what is tinted and what is destroyed are the same objects.

The Distinct call on the cache can go. On a list of arrays it compares references, so it does not remove repeated materials today, and on freshly built entries it would do nothing either. The Union over the two renderer lists already keeps a renderer from being handled twice within a part. Cleanup keeps its null check before Destroy and now also covers instances made for inactive renderers, which is necessary because reading materials on those creates instances too.

One visible effect deserves care. Stages whose materials carry a non-white colour will look different at normal brightness, because that colour finally shows. A material authored with a low alpha under a blending shader will also become translucent where it is forced opaque now. Both follow from respecting the model, but the existing stage assets still have to be checked for colours that were left in by accident. Secondary materials will likewise move to the part's queue, which is the intent of the naming rule.

A test should build a small stage by hand. One part needs a renderer with two materials, and both should end at 2000 plus the name's number. An inactive child should receive the layer, the queue and the tint. A coloured material should match its loaded colour at brightness 1, be scaled with unchanged alpha at 0.5, and return exactly when the brightness goes back. A part named floor_base should let Initialize finish and keep its loaded queue, and a plain white opaque material should show the same greys as now.

@@ -1,6 +1,7 @@
 /*
  * Turns a loaded stage model around the Y axis in steps of lines, 84 lines per full turn, and
- * tints all its materials. Initialize sorts the stage's children by their underscore-separated
+ * scales the brightness of its materials from the colours they were loaded with. Initialize
+ * sorts the stage's children, hidden ones included, by their underscore-separated
  * names into render order, view group and rotation parent. Update then moves _RoundRotate toward
  * _RoundLine each frame, and LocalUpdate applies the angle. FloorChange queues a switch that, once
  * a rotation has finished, adds c_WidthChip lines to _RoundLine so the next rotation starts.
@@ -43,7 +44,43 @@
 	float			_NowColor	= 1.0f;			/// <summary>_床の色変更用：現在値.
 	float			_ColorLerpT	= 1.0f;			/// <summary>_床の色変更用：補間係数.
 
-	List<Material[]>	_MaterialCache = new List<Material[]>();	/// <summary>_マテリアルキャッシュ.
+	/// <summary>
+	/// One material instance of the stage together with the colour it was loaded with.
+	/// </summary>
+	class FloorMaterial
+	{
+		public Material	_Material { get; private set; }
+
+		Color			_BaseColor;
+		bool			_HasColor;
+
+		public FloorMaterial(Material mat)
+		{
+			_Material	= mat;
+			// A shader without a main colour has nothing to read or to tint.
+			_HasColor	= mat.HasProperty("_Color");
+			_BaseColor	= _HasColor ? mat.color : Color.white;
+		}
+
+		/// <summary>
+		/// Scales the loaded colour; 1 gives it back unchanged. The alpha is never scaled.
+		/// </summary>
+		public void ApplyBright(float nBright)
+		{
+			if(!_HasColor)
+			{
+				return;
+			}
+			// Always starts from the loaded colour, so repeated calls do not add up.
+			_Material.color	= new Color(
+				_BaseColor.r * nBright,
+				_BaseColor.g * nBright,
+				_BaseColor.b * nBright,
+				_BaseColor.a);
+		}
+	}
+
+	List<FloorMaterial>	_MaterialCache = new List<FloorMaterial>();	/// <summary>_マテリアルキャッシュ.
 
 	float			_DefStageRot;					/// <summary>_初期回転データ.
 	float			_DefBackRot;					/// <summary>_初期回転データ.
@@ -105,7 +142,8 @@
 		_RoundLine = _RoundRotate		= Mathf.Asin(_Stage.transform.localRotation.y) * 2 * Mathf.Rad2Deg / c_OneLineAngle + nTurnWait;
 		/// <summary>_斜めはNGだと何故かバグる.
 
-		Transform[] listTransform	= GetComponentsInChildren<Transform>();
+		// Inactive objects are included, since they may be shown later.
+		Transform[] listTransform	= GetComponentsInChildren<Transform>(true);
 		foreach(Transform listIter in listTransform)
 		{	/// _フィールド用のレイヤーに設定.
 			listIter.gameObject.layer = LayerMask.NameToLayer("3d");
@@ -127,19 +165,8 @@
 				continue;
 			}
 
-			Renderer[]	listRender	= iter.GetComponentsInChildren<SkinnedMeshRenderer>();
-			listRender = listRender.Union(iter.GetComponentsInChildren<MeshRenderer>()).ToArray();
-			foreach(Renderer renderInfo in listRender)
-			{	/// _描画順設定.
-				// Reading material and materials gives per-renderer instances; the arrays are
-				// cached so ColorUpdate can tint them and OnDestroy can destroy them.
-				Material	viewMaterial	= renderInfo.material;
-				Material[]	sourceMaterial	= renderInfo.materials;
-				// Geometry queue 2000 plus the name's number, e.g. floor_5 gets 2005; int.Parse
-				// throws if part 1 is not an integer.
-				viewMaterial.renderQueue	= 2000 + int.Parse(nameData[1]);
-				_MaterialCache.Add(sourceMaterial);
-			}
+			/// _描画順設定.
+			SetupPartMaterials(iter, nameData[1]);
 
 
 			if(nameData.Length <= 2)
@@ -193,8 +220,6 @@
 		{	/// _システム使うまでは非表示.
 			iter.gameObject.SetActiveRecursively(false);
 		}
-
-		_MaterialCache	= _MaterialCache.Distinct().ToList();
 
 		MasterQuestData	classQuest = new MasterQuestData();
 		_DefBackRot	= areaData.map_background_angle;
@@ -262,14 +287,11 @@
 			}
 		}
 
-		foreach(Material[] listIter in _MaterialCache)
-		{
-			foreach(Material mat in listIter)
-			{
-				if(mat != null)
-				{
-					Destroy(mat);
-				}
+		foreach(FloorMaterial iter in _MaterialCache)
+		{
+			if(iter._Material != null)
+			{
+				Destroy(iter._Material);
 			}
 		}
 		
@@ -376,19 +398,48 @@
 			_NowColor		= Mathf.Lerp(_NowColor, _ColorLerp, _ColorLerpT);
 		}
 
-		Color	Dest		= new Color(_NowColor, _NowColor, _NowColor, 1.0f);
-		// Every cached material gets the grey colour every frame, even when it has not changed.
-		foreach(Material[] IterList in _MaterialCache)
-		{
-			foreach(Material mat in IterList)
-			{
-				mat.color	= Dest;
-			}
+		// Every cached material gets its scaled colour every frame, even when it has not changed.
+		foreach(FloorMaterial iter in _MaterialCache)
+		{
+			iter.ApplyBright(_NowColor);
 		}
 	}
 
 	/// <summary>
-	/// Sets the grey-level target and the per-frame blend factor that ColorUpdate uses.
+	/// Sets the draw order of every material under one stage part and caches the materials, so
+	/// ColorUpdate can tint them and OnDestroy can destroy them.
+	/// </summary>
+	/// <param name="part">Named child of the stage; inactive renderers below it count too.</param>
+	/// <param name="orderText">The piece of the part's name that holds the draw order.</param>
+	void SetupPartMaterials(Transform part, string orderText)
+	{
+		// If the piece is not an integer, the materials keep the queue they were loaded with.
+		int		nOrder;
+		bool	bOrder	= int.TryParse(orderText, out nOrder);
+
+		Renderer[]	listRender	= part.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		listRender = listRender.Union(part.GetComponentsInChildren<MeshRenderer>(true)).ToArray();
+		foreach(Renderer renderInfo in listRender)
+		{
+			// Reading materials gives per-renderer instances of all slots, not only the first.
+			foreach(Material mat in renderInfo.materials)
+			{
+				if(mat == null)
+				{	// Empty material slot.
+					continue;
+				}
+				if(bOrder)
+				{
+					// Geometry queue 2000 plus the name's number, e.g. floor_5 gets 2005.
+					mat.renderQueue	= 2000 + nOrder;
+				}
+				_MaterialCache.Add(new FloorMaterial(mat));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the brightness target and the per-frame blend factor that ColorUpdate uses.
 	/// </summary>
 	public void SetColorLerp(float to, float t)
 	{
